When the server's answer to a training is incomplete, TrainCardState can leave the player with half a training. The coins are charged, the wishes stored and the fed cards taken out of the deck before anyone knows whether the trained card came back. An answer that cannot be decoded at all can leave the state waiting.

A training should be applied completely or not at all. If any needed part of the answer is missing or unreadable, change none of the player's data, show the existing training failure message and continue with the deck refresh. Complete answers and ordinary server failures must behave as they do now.

The training answer is consumed piece by piece in onCallFinish. It decodes the string, takes the status, marks the call as finished, and then changes the user's data while it is still reading the rest of the answer. The cost is parsed and leaves the wallet, then the wishes are parsed and stored, then the fed cards leave the deck, and only after that is playerCardVo looked at. Reading and applying are interleaved, so a defect in a late part of the answer is found when the early parts have already taken effect.

The worst case is a successful status without a trained card. Take an answer with a cost of 500, a blessing of 2 and no playerCardVo, for a training that feeds cards 3 and 7. Under the present lines the wallet loses 500, wish becomes 2, both cards are removed from the deck, and then Deck.instantiateCard is called with null. It probably throws there, and if it does not, the deck is asked to replace a card with whatever came back. Either way the player has paid and has no trained card to show for it.

The other end of the answer has a different problem. If the string does not decode to a Hashtable, result is null and the next line, which indexes it, throws. The same happens when jsonResponse is absent, or when statusCode is. In all three cases m_finished has not been set yet, so the state probably goes on waiting for an answer that has already arrived, with the load screen still up. No message reaches the player, because the popup is further down.

So I want two phases: read everything that is needed into the state, and only then touch the wallet, the wishes and the deck. readAnswer does the first phase and returns whether the answer can be used. applyTraining does the second with the values already in hand: m_cost, m_wishes and m_trained. Nothing in the second phase parses anything, so a malformed number or an absent card can no longer interrupt it halfway.

I considered wrapping the existing body in a try and catch instead. It would stop the exception, but the wallet would already be charged by then, and undoing that by adding the coins back and putting cards into the deck again is more fragile than not starting. Moving only the instantiateCard call to the top would cure the first example, but a blessing that is not a number would still fail after the charge. Reading the whole answer first covers every part with one rule.

Next is what to do with an unusable answer. The state already has a path for a local deck that no longer agrees with the server: on SERVER_CARD_USED it goes to REFRESH_DECK. An incomplete success answer is the same kind of doubt, because the server has probably carried out the training even though we cannot tell what came of it. Sending the player there is safer than going on with a deck we cannot trust. Whether that refresh also brings the coins and wishes up to date still has to be checked; if it does not, they stay at their old values until something else loads them.

I also show the existing popup in that case. An already used card goes to the refresh silently today and I keep that, but here the player has just asked for a training and would otherwise see neither an animation nor a word about it. The text is the one used for other failures, TXT_LABEL_TRAINFIALD. It is slightly pessimistic when the server did train the card, but a new text would need a localization entry, and the refreshed deck should settle the matter anyway.

The decision is carried by m_refreshDeck. It cannot be folded into m_status, since an answer without a status has no honest value to put there, and m_status may still hold the result of an earlier training, because GameController creates a single TrainCardState for TRAIN_CARD. I set the flag to true in enter and clear it only when readAnswer succeeds. With m_finished set as the first step of the callback, even an exception inside Deck.instantiateCard leaves the state able to move on, towards the refresh, with none of the player's data altered.

Missing and unreadable must stay distinct for the two numbers. Today a null cost or blessing simply means there is nothing to charge or store, and that is legitimate. readNumber therefore returns true with a null value when nothing was sent, and false only when something was sent that is not an integer. A cost of "12.5" shows the difference: int.Parse throws on it at present, after m_finished is set, so the training is dropped without a message. With int.TryParse the answer counts as incomplete, the popup appears and the refresh follows. An absent cost still skips both addIGC and sumIGC.

The status goes through the same helper, with the extra condition that it must be present. That replaces UnityBuiltins.parseInt with int.TryParse. The cost and blessing from the same decoder already go through int.Parse, so I expect a status code to have the same plain integer form. An ordinary failure returns from readAnswer before the response body is looked at, so a failed answer without a body still gives just the popup, as now.

For a complete answer the visible order is kept: coins, sumIGC, wishes, removal of the fed cards, replacement of the trained card, rating, animation, and finally the clearing of apiData and the storing of trainedCard. The one thing that moves is the creation of the trained card, which now precedes the charge. As it is a static call that takes only the Hashtable, I expect it not to depend on the wallet or deck, but that is worth confirming. Mathf.Abs stays, so a cost of 500 or -500 still takes 500 away.

One neighbouring matter I leave alone. exit clears m_feedCards, so an answer that arrives after the state has been left would still fail in the removal loop. Whether that can happen depends on how the waiting part of the state behaves, and what a late answer should do to another screen is a separate question. I only clear m_trained in exit next to the other card references, so the state does not hold on to it.

A test should feed onCallFinish a success answer with cost 500 and blessing 2 but no playerCardVo, and check that wallet, wish and deck are untouched, the popup is shown and the next update asks for REFRESH_DECK. The same outcome should hold for an undecodable string, an absent statusCode, and a blessing that is not a number. On the other side, a full answer must charge once and store trainedCard, one without cost must leave the wallet alone, and an already used card must still refresh without a popup.

@@ -10,6 +10,8 @@
 /// over the screen and the trained card goes to the train screen as
 /// BaseService.apiData["trainedCard"]. Then the state linked to TRAIN_CARD follows, or it stays with
 /// the screen running.
+/// The answer is read whole before anything changes: when a part is missing or unreadable, nothing is
+/// applied, the player is warned and REFRESH_DECK follows, as it does when a card was already used.
 /// </summary>
 [System.Serializable]
 public class TrainCardState : GameAPIState
@@ -19,11 +21,17 @@
 	private int m_status;
 	private Card m_card;
 	private Array m_feedCards;
+	private bool m_refreshDeck;
+	private Card m_trained;
+	private int? m_cost;
+	private int? m_wishes;
 
 	public override void enter(GameController p_gameController)
 	{
 		base.enter(p_gameController);
 		m_game = p_gameController.game;
+		// The deck is in doubt until an answer has been read whole.
+		m_refreshDeck = true;
 		m_finished = false;
 
 		Hashtable parameters = BaseService.apiData;
@@ -47,7 +55,7 @@
 			return;
 		}
 		hideLoadScreen();
-		if (m_status == ServiceLayer.SERVER_CARD_USED)
+		if (m_refreshDeck || m_status == ServiceLayer.SERVER_CARD_USED)
 		{
 			m_finished = false;
 			p_gameController.changeState(GameState.REFRESH_DECK, true);
@@ -63,6 +71,7 @@
 		base.exit(p_gameController);
 		m_card = null;
 		m_feedCards = null;
+		m_trained = null;
 	}
 
 	/// <summary>
@@ -80,46 +89,88 @@
 
 	private void onCallFinish(string p_string)
 	{
+		m_finished = true;
+		m_refreshDeck = !readAnswer(p_string);
+
+		if (m_refreshDeck)
+			warnTrainingFailed();
+		else if (m_status == ServiceLayer.SERVER_SUCCESS)
+			applyTraining();
+		else if (m_status != ServiceLayer.SERVER_CARD_USED)
+			warnTrainingFailed();
+	}
+
+	/// <summary>
+	/// Reads the status and, on success, all that the training changes, without changing any of it yet.
+	/// False when a needed part is missing or unreadable.
+	/// </summary>
+	private bool readAnswer(string p_string)
+	{
 		Hashtable result = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
-		Hashtable jsonResponse = result["jsonResponse"] as Hashtable;
+		Hashtable jsonResponse = null != result ? result["jsonResponse"] as Hashtable : null;
+		int? status;
+		if (null == jsonResponse || !readNumber(jsonResponse, "statusCode", out status) || null == status)
+			return false;
+		m_status = status.Value;
+		if (m_status != ServiceLayer.SERVER_SUCCESS)
+			return true;
+
 		Hashtable response = jsonResponse["response"] as Hashtable;
-		m_status = UnityBuiltins.parseInt(jsonResponse["statusCode"].ToString());
-		m_finished = true;
+		if (null == response || !readNumber(response, "cost", out m_cost) || !readNumber(response, "blessing", out m_wishes))
+			return false;
+		Hashtable trainedVo = response["playerCardVo"] as Hashtable;
+		if (null == trainedVo)
+			return false;
+		m_trained = Deck.instantiateCard(trainedVo);
+		return null != m_trained;
+	}
 
-		if (m_status != ServiceLayer.SERVER_SUCCESS)
-		{
-			if (m_status != ServiceLayer.SERVER_CARD_USED)
-			{
-				ErrorPopup2 warn = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
-				warn.setContent(Localization.getString("TXT_LABEL_TRAINFIALD"));
-			}
-			return;
-		}
+	/// <summary>
+	/// p_value is null when the server sent nothing for p_key. False when it sent something that is no integer.
+	/// </summary>
+	private static bool readNumber(Hashtable p_source, string p_key, out int? p_value)
+	{
+		p_value = null;
+		if (null == p_source[p_key])
+			return true;
+		int number;
+		if (!int.TryParse(p_source[p_key].ToString(), out number))
+			return false;
+		p_value = number;
+		return true;
+	}
 
+	private void warnTrainingFailed()
+	{
+		ErrorPopup2 warn = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
+		warn.setContent(Localization.getString("TXT_LABEL_TRAINFIALD"));
+	}
+
+	private void applyTraining()
+	{
 		Wallet wallet = m_game.user.wallet;
-		if (null != response["cost"])
+		if (null != m_cost)
 		{
 			// Abs makes sure the cost is subtracted whatever sign the server sends.
-			wallet.addIGC(-Mathf.Abs(int.Parse(response["cost"].ToString())));
+			wallet.addIGC(-Mathf.Abs(m_cost.Value));
 			wallet.sumIGC();
 		}
-		if (null != response["blessing"])
-			m_game.user.wish = int.Parse(response["blessing"].ToString());
+		if (null != m_wishes)
+			m_game.user.wish = m_wishes.Value;
 
 		Deck deck = m_game.user.deck;
 		for (int i = 0; i < m_feedCards.length; i++)
 		{
 			deck.removeCard(m_feedCards[i] as Card);
 		}
-		Card trained = Deck.instantiateCard(response["playerCardVo"] as Hashtable);
-		deck.replaceCard(trained);
+		deck.replaceCard(m_trained);
 		m_game.user.refreshRating();
 
 		TrainCardAnimation animation = m_game.getUI().showScreenOver(UIScreenFactory.TRAIN_CINEMATIC_WINDOW) as TrainCardAnimation;
-		animation.assignMainCard(trained as PlayerCard, m_card as PlayerCard);
+		animation.assignMainCard(m_trained as PlayerCard, m_card as PlayerCard);
 		animation.assignTrainingCards(m_feedCards);
 
 		BaseService.apiData.Clear();
-		BaseService.apiData["trainedCard"] = trained;
+		BaseService.apiData["trainedCard"] = m_trained;
 	}
 }
